The overlay is sized to its image target only when the component is reset, which also overwrites the chosen stage colors. Let people re-fit it from the inspector without losing those colors, and make it somewhat larger or smaller than the target. Default sizing must stay as is.

Reset does two unrelated jobs. It assigns the renderer and the red, blue and green stage colors, then works out a local scale from the parent ImageTargetBehaviour. Anyone who swaps the target or changes its size after tuning the colors has to run Reset again to get the scale right, and that puts the three default colors back. The size is also always an exact match, so an overlay that reaches slightly past a printed image has to be scaled by hand.

I move the scaling into its own method, MatchTargetSize, with a ContextMenu entry, and Reset calls it after setting the colors. The relative size becomes a serialized multiplier from 0.5 to 2 with a default of 1. It needs the separate command to be useful, because Unity restores field defaults before it calls Reset, so a customized value would never survive that route. I considered re-fitting from OnValidate, but that would overwrite hand-scaled overlays in existing scenes without anyone asking for it. Running it on request is safer.

With a target size of (0.2, 0.1) under a local scale of (2, 2, 2), the present lines give (0.1, 0.05, 0.1). A multiplier of 1 gives the same, and 1.5 gives (0.15, 0.075, 0.15). All three axes are multiplied after z takes the width, so the proportions hold. The comment promising a final size equal to the target has to mention the multiplier too.

A menu command that writes to the transform should be undoable and should be saved with the scene, so I record the transform with Undo, guarded by UNITY_EDITOR to keep player builds compiling. The command still needs an image target among the parents, just as Reset does. Changing the multiplier does nothing until the command runs, which the tooltip should say. A test should pin down the two scales above, and that re-fitting leaves custom colors alone.

@@ -23,6 +23,10 @@
     [Header("Tracking state colors")]
     [Range(0f,1f)]
     public float alphaTransparency = 0.35f;
+    [Header("Overlay size")]
+    [Tooltip("Overlay size relative to the image target. Applied by Match Target Size in the component menu.")]
+    [Range(0.5f,2f)]
+    public float targetSizeMultiplier = 1f;
 
     public void TargetStarted() {
         hide();
@@ -65,19 +69,28 @@
         overlayRenderer.material.color = Color.white;
     }
 
-    //Overlay matches the scale of the image target for clear understanding
     private void Reset() {
         overlayRenderer = GetComponent<Renderer>();
         objectDetected = Color.red;
         objectBeingProcessed = Color.blue;
         objectProcessed = Color.green;
+        MatchTargetSize();
+    }
+
+    //Overlay follows the scale of the image target for clear understanding
+    [ContextMenu("Match Target Size")]
+    private void MatchTargetSize() {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(transform, "Match Target Size");
+#endif
 
         ImageTargetBehaviour image = GetComponentInParent<ImageTargetBehaviour>();
         Vector3 scale = image.GetSize();
         // The z scale is replaced by the width, then each axis is divided by the target's own
-        // local scale so the overlay's final size equals the target size; for example, size (0.2,
-        // 0.1) under scale (2, 2, 2) gives (0.1, 0.05, 0.1).
+        // local scale so the overlay's final size equals the target size times the multiplier; for
+        // example, size (0.2, 0.1) under scale (2, 2, 2) gives (0.1, 0.05, 0.1) at multiplier 1.
         scale.z = scale.x;
+        scale *= targetSizeMultiplier;
         Vector3 originalScale = image.transform.localScale;
         scale.x /= originalScale.x;
         scale.y /= originalScale.y;
